NHibernateContext only hands out ordinary tracked sessions. A caller that walks or loads a large number of rows therefore keeps every entity in the session's first-level cache and pays for change tracking it never uses, so memory grows with the size of the job.

Please let callers ask the context for an NHibernate stateless session through OpenStatelessSession, next to OpenSession. It should come from the same factory and give the same promise: the caller gets a session with an open connection, or a DatabaseConnectionException. OpenSession must keep behaving exactly as it does today.

The only kind of session this context offers is the one OpenSession returns, an ISession from _factory.OpenSession(). Such a session holds on to each entity it loads or saves so that it can compare and flush later. For a short lookup that is what one wants. For a pass over a whole table it is a cost that rises with the number of rows, and nothing in the public surface lets a caller avoid it, because the factory is not handed out.

Take a job that reads 10,000 mapped rows in one session. Through OpenSession, unless the caller clears or evicts along the way, the session ends up referencing 10,000 entities, and an automatic flush has to look through them for changes. Through a stateless session the same read leaves nothing in a first-level cache, since there is none, and each row can be collected as soon as the caller lets go of it. NHibernate already provides this on the factory, so the context only has to expose it.

I considered giving OpenSession a parameter that turns tracking off, but the two things have different types. IStatelessSession does not derive from ISession, so one method cannot return both without a common wrapper. Marking an ordinary session as read-only by default would fit the present return type, yet the entities would still sit in its cache, which is the larger half of the problem. A separate method named after NHibernate's own keeps the difference plain at the call site.

The part worth sharing is the connection check. Today OpenSession compares session.Connection.State with ConnectionState.Open and throws an exception saying "Session is not connected." when they differ. Both session types expose a Connection, so I move the comparison into a small private helper that takes an IDbConnection and have both methods call it. IDbConnection is the right parameter type because it accepts whichever connection type the NHibernate version in use declares, and System.Data is already needed for ConnectionState.

For OpenSession the results do not move. With a connection whose state is Open, the check passes before and after, and the session is returned. With a state of Closed, the present lines throw the "Session is not connected." exception inside the try block, and the new lines throw the same type and text from the helper, called at the same point inside the same try block. Reading session.Connection also stays there, so a failure while obtaining the connection surfaces where it does now. DocSearchNHibernateRepository opens its sessions in using statements through OpenSession, and those calls need no change.

The new method has to honour the same contract on its failing path. If the factory itself throws, the local is still null and the conditional Dispose does nothing. If the session opens but its connection is not open, the session is disposed before the error is wrapped, so no connection leaks. In both cases the caller receives a DatabaseConnectionException with the "Erro ao conectar no banco de dados" message and the cause as its inner exception. As with OpenSession, closing a session that was returned successfully is the caller's job.

A stateless session is not a drop-in replacement, and the documentation on the method should say so. Entities changed in memory are not written back unless the caller calls Update, and NHibernate does not cascade to associations or write collections in this mode. That is why I leave the existing path alone and make the new one opt-in. The summary on OpenSession gains a pointer to the alternative, and the header comment, which names OpenSession as the only source of sessions, has to mention both.

Tests should pin down that a stateless session obtained from a reachable database reports an open connection, and that a row inserted through it can be read through an ordinary session. One more should change a property on an entity loaded statelessly, dispose the session without calling Update, and find the stored value untouched. With a stubbed connection in the Closed state, both methods should throw DatabaseConnectionException, and the session should have been disposed. Stubbing the factory probably needs some seam around the session manager, which still has to be checked.

@@ -2,8 +2,9 @@
  * Turns a RepositoryContext into NHibernate sessions. The constructor picks a database strategy
  * from the provider, then gets a session factory cached per table name in
  * NHibernateSessionManager, so later contexts for the same table reuse it. Building a factory uses
- * the strategy's connection settings, automapping and configuration hook. OpenSession hands out
- * new sessions and wraps any failure in DatabaseConnectionException.
+ * the strategy's connection settings, automapping and configuration hook. OpenSession and
+ * OpenStatelessSession hand out new sessions from that factory, tracked and untracked, and wrap
+ * any failure in DatabaseConnectionException.
  */
 using FluentNHibernate.Automapping;
 using FluentNHibernate.Cfg;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Returns a new opened DB session.
+        /// Returns a new opened DB session that tracks the entities it loads.
+        /// For bulk work that needs no tracking, see OpenStatelessSession.
         /// The session must be closed by the caller.
         /// </summary>
         /// <exception cref=”DatabaseConnectionException”></exception>
@@ -51,8 +53,7 @@
 
                 // Callers thus get a session with an open connection or an exception, never a
                 // disconnected session.
-                if (session.Connection.State != ConnectionState.Open)
-                    throw new Exception("Session is not connected.");
+                EnsureConnected(session.Connection);
 
                 return session;
             }
@@ -64,6 +65,41 @@
                 session = null;
                 throw new DatabaseConnectionException("Erro ao conectar no banco de dados", Ex);
             }
+        }
+
+        /// <summary>
+        /// Returns a new opened stateless DB session, meant for reading or writing many rows.
+        /// It has no first-level cache and no change tracking: entities are written only by
+        /// explicit Insert, Update and Delete calls, without cascading to associations.
+        /// The session must be closed by the caller.
+        /// </summary>
+        /// <exception cref="DatabaseConnectionException"></exception>
+        public IStatelessSession OpenStatelessSession()
+        {
+            IStatelessSession session = null;
+
+            try
+            {
+                session = _factory.OpenStatelessSession();
+                EnsureConnected(session.Connection);
+
+                return session;
+            }
+            catch (Exception Ex)
+            {
+                // Same contract as OpenSession: dispose first, then wrap and rethrow.
+                session?.Dispose();
+                throw new DatabaseConnectionException("Erro ao conectar no banco de dados", Ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the connection behind a session is not open.
+        /// </summary>
+        private static void EnsureConnected(IDbConnection connection)
+        {
+            if (connection.State != ConnectionState.Open)
+                throw new Exception("Session is not connected.");
         }
 
         private void SetStrategyPattern()
